A single bad entry in a sync pass currently throws away the rest of that folder's work. In all three sync modes (upload-only, download-only and two-way), every listed path is handled inside one routine-wide try block. If one entry fails, the rest of its batch and every batch after it are never queued. An entry can fail on path mapping, directory creation, the node lookup or the per-file comparison. Path mapping also cuts the root by length alone, so a path from a sibling folder maps to a wrong place without any error. I want each failing entry skipped and logged on its own, the rest of the folder still queued, and a per-folder count of skipped entries.

Each of the three routines follows the same shape. It clears the folder's status records, asks FileSyncCompare for a comparison result, and then walks up to five path lists. Each list other than the cloud-only directories becomes FileSyncDocument entries that go to FileJob.addJob in batches. The whole sequence sits inside one try whose catch only logs. Any exception thrown while handling one path therefore ends the routine at that point. The partly built task list for the current section is never queued, and neither is any section that comes after it.

Several things inside the per-path loops can throw. The mapping expression calls Substring(local.Length) or Substring(space.Length) on the listed path, which throws when the path is shorter than the root. The two cloud-to-local routines call KFileTools.createDirs directly, which can probably fail on a permission or a name clash. stat.GetSpaceNodeInLeveldb probably reads a local store. DoFileCompareWithFileSyncType and GetFileCompareConsumer probably read the local file to compare it, so a locked file can throw. Even isIgnorePath can throw when ignoreType is null, because it calls Split on it.

Order makes this costly. In two-way mode the sections run as cloud-only directories, cloud-only files, local-only directories, local-only files and both-side files. One entry that throws in the local-only section means no both-side file in that folder is compared or queued during the pass. Since the status records were cleared at the start, probably none of those files gets its status back until a later pass succeeds.

The mapping has a second, quieter weakness. It trusts that every listed path begins with the root and cuts by length alone. Take local "C:/data" and a listed path "C:/data2/x". The mapping keeps "2/x" and produces "/docs/2/x" for space "/docs", a path that has nothing to do with the real layout. Nothing in the routine checks this. The upload-only routine even says in a comment that it relies on every path starting with the local root.

I want two things. A single mapping helper should check that the path really lies under the root before cutting it. Each entry's handling should sit in its own try, so a failure skips that entry and nothing else. The helper maps in either direction given a from-root and a to-root, and it keeps the exact output formula in use today: the to-root, a '/', the remainder, then parsePath. For paths that already map correctly, nothing changes.

The prefix check must not reject paths that map correctly today. For that reason I compare the root prefix without regard to case and treat '/' and '\' as equal. The current Substring cut does not care about either, so a listing that differs from the configured root only in case or separator style keeps working. I also require that the character after the prefix is a separator, unless the root itself ends in one. That is what rejects "C:/data2/x" under "C:/data" while still accepting "C:/data/a" and, for a root "C:/data/", "C:/data/a". A path that fails the check throws a plain Exception naming the path and the root, which the per-entry catch then logs.

I considered making the helper return null and having each loop test for it. That would only cover mapping failures. It would leave createDirs, the node lookup and the comparisons able to abort the folder, and I want those covered as well. A try per entry is the simplest way to cover all of them. It also fits the file's own style: startCompare already isolates each folder with a try in the same way and logs through kerror with the settings as extra values.

In each loop, index++ stays outside the try, so the index in the log still counts every listed entry. Everything else goes inside, including the ignore check and its continue. The catch increments a routine-level counter and calls kerror with the exception, a bracketed mode tag with the index, and the path. A failed entry is added neither to the transfer list nor to the Continue list. FileJob probably uses the Continue list to mark files as in step, so a failed file simply stays without a status until a later pass handles it. I prefer that to marking something as synced when it was never compared.

The counter is declared next to stat, before the routine's try, because it is read after the finally block. Each routine logs it once at the end with its own mode tag, together with local and space. In upload-only mode that log comes just before the existing "[上传同步]-结束" line. The other two routines have no closing log, so the count is logged right after their finally. Existing log texts, batch order and consumer types all stay as they are. For example, new local files are still queued as OnlyUploadFile, and cloud-only files in download-only mode as OnlyDownloadFile.

There are eleven loops in all: three in upload-only mode, three in download-only mode and five in two-way mode. Every one gets the same treatment, including the ones that only queue CreateDir entries. Those still call the mapping, and consistency matters more here than saving a few lines. The comment in the upload-only directory loop that says it relies on the prefix becomes false, so it now says that a path outside the root throws and only that entry is skipped.

Walking through a clean example: local "C:/data", space "/docs", and a local-only directory "C:/data/a/b". Today this yields "/docs//a/b" before parsePath. The helper passes the prefix check, since the next character is '/', and yields the same string, so the queued CreateDir job is identical. For a both-side file whose comparison throws because the file is locked, today the routine logs the exception and returns. Every both-side entry after it is lost, along with the upload, download and Continue batches of that section. With the change, that one entry is logged as skipped, the counter becomes 1, and the remaining entries and all three batches are queued as before.

Now a path "C:/dat" listed under root "C:/data". Today Substring(7) on a six-character string throws ArgumentOutOfRangeException, and the routine stops. With the change, the helper throws its own exception and only that entry is skipped. For "C:/data2/x", today the job is queued for "/docs/2/x". With the change it is skipped and counted, so nothing is ever written to an unrelated cloud path.

The comparison step itself stays under the routine-wide try. If DiffSubNodeOnlyUpload or GetDiffObjectFromDirectoryCompare throws, there is nothing to isolate per entry. The routine still logs and ends, and the finally still clears stat. compareNodesWithFull keeps its signature and its dispatch, so the direct call from the UI code behaves as before apart from the better failure handling.

A test should pin down a few things. Prefix-matching paths map exactly as today, including case and separator differences. A sibling path like "C:/data2/x" and a path shorter than the root are both rejected. A root ending in '/' still accepts its children. In each routine, a throwing entry in an early section must not stop later sections from reaching FileJob.addJob, and the failed count logged at the end must equal the number of throwing entries.

@@ -146,6 +146,29 @@
         }
 
         /// <summary>
+        /// Maps a path under fromRoot to the same relative place under toRoot: the fromRoot prefix
+        /// is cut and the rest is appended to toRoot after a '/', then passed to parsePath. The
+        /// prefix is compared without regard to case or to '/' versus '\', and the character after
+        /// it must be a separator unless fromRoot ends with one. A path outside fromRoot throws
+        /// instead of being mapped to an unrelated place.
+        /// </summary>
+        private static String mapPath(String fromRoot, String toRoot, String path)
+        {
+            bool under = path != null && path.Length >= fromRoot.Length
+                && String.Equals(path.Substring(0, fromRoot.Length).Replace('\\', '/'), fromRoot.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
+            if (under && path.Length > fromRoot.Length && !fromRoot.EndsWith("/") && !fromRoot.EndsWith("\\"))
+            {
+                char next = path[fromRoot.Length];
+                under = next == '/' || next == '\\';
+            }
+            if (!under)
+            {
+                throw new Exception("路径不在同步根目录下: " + path + " ; 根目录: " + fromRoot);
+            }
+            return com.zalsalio.kabala.commons.KFileTools.parsePath(toRoot + '/' + path.Substring(fromRoot.Length));
+        }
+
+        /// <summary>
         /// Convenience overload that syncs the driver's own local and space roots.
         /// </summary>
         public static void compareLocalOnlyUpload(FileSyncObject driverobject) {
@@ -157,6 +180,8 @@
         /// </summary>
         public static void compareLocalOnlyUpload(FileSyncObject driverobject,String local,String space) {
             kinfo("[上传同步]-开始",local,space);
+            // Counts entries skipped because handling them threw; logged once at the end.
+            int failed = 0;
             FileSyncCompareStat stat = null;
             try
             {
@@ -181,14 +206,24 @@
                     foreach (String localpath in LocalFolders)
                     {
                         index++;
-                        // Maps a local path to the cloud by cutting the local root prefix and
-                        // appending the rest to space. For example, local "C:/data", localpath
-                        // "C:/data/a/b" and space "/docs" give "/docs//a/b" before parsePath. This
-                        // relies on every listed path starting with the local root.
-                        String spacepath = com.zalsalio.kabala.commons.KFileTools.parsePath(space + '/' + localpath.Substring(local.Length));
-                        FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.CreateDir);
-                        tasklist.Add(document);
-                        kinfo("[上传同步]-添加新增目录索引[" + index + "]", localpath, spacepath);
+                        // Each entry has its own try block, so a failure skips only this entry and
+                        // the remaining entries and batches are still queued.
+                        try
+                        {
+                            // Maps a local path to the cloud by cutting the local root prefix and
+                            // appending the rest to space. For example, local "C:/data", localpath
+                            // "C:/data/a/b" and space "/docs" give "/docs//a/b" before parsePath. A
+                            // path outside the local root throws and only this entry is skipped.
+                            String spacepath = mapPath(local, space, localpath);
+                            FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.CreateDir);
+                            tasklist.Add(document);
+                            kinfo("[上传同步]-添加新增目录索引[" + index + "]", localpath, spacepath);
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[上传同步]-跳过失败目录[" + index + "]", localpath);
+                        }
                     }
                     // Directory creation is queued as its own batch, ahead of the file batches
                     // built below.
@@ -200,18 +235,26 @@
                     int index = 0;
                     foreach (String localpath in LocalFiles) {
                         index++;
-                        // The ignore rule is applied to files only; new directories above were
-                        // queued without it.
-                        if (isIgnorePath(driverobject,localpath)) {
-                            kinfo("[上传同步]-忽略新增文件[" +index + "]", localpath);
-                            continue;
-                        }
-                        String spacepath = com.zalsalio.kabala.commons.KFileTools.parsePath(space + '/' + localpath.Substring(local.Length));
-                        // New local files are queued as OnlyUploadFile, the upload-only variant of
-                        // the consumer type.
-                        FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.OnlyUploadFile);
-                        tasklist.Add(document);
-                        kinfo("[上传同步]-添加新增文件索引[" + index + "]", localpath, spacepath);
+                        try
+                        {
+                            // The ignore rule is applied to files only; new directories above were
+                            // queued without it.
+                            if (isIgnorePath(driverobject,localpath)) {
+                                kinfo("[上传同步]-忽略新增文件[" +index + "]", localpath);
+                                continue;
+                            }
+                            String spacepath = mapPath(local, space, localpath);
+                            // New local files are queued as OnlyUploadFile, the upload-only variant of
+                            // the consumer type.
+                            FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.OnlyUploadFile);
+                            tasklist.Add(document);
+                            kinfo("[上传同步]-添加新增文件索引[" + index + "]", localpath, spacepath);
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[上传同步]-跳过失败新增文件[" + index + "]", localpath);
+                        }
                     }
                     /**加入队列*/
                     FileJob.addJob(tasklist);
@@ -225,27 +268,36 @@
                     int index = 0;
                     foreach (String localpath in BothFiles) {
                         index++;
-                        if (isIgnorePath(driverobject, localpath)) {
-                            kinfo("[上传同步]-忽略双边文件[" + index + "]", localpath);
-                            continue;
-                        }
-                        String spacepath = com.zalsalio.kabala.commons.KFileTools.parsePath(space + '/' + localpath.Substring(local.Length));
-                        // Looks up the cloud node cached in the comparison result; the value is
-                        // passed on even if the lookup finds nothing.
-                        kabala.sdk.bean.Spacenode spaceNode = stat.GetSpaceNodeInLeveldb(spacepath);
-                        // Only an UploadFile result is acted on. Any other result, including
-                        // DownloadFile, becomes Continue, so in this mode cloud changes never
-                        // overwrite local files.
-                        ConsumerType compareType = FileSyncCompare.DoFileCompareWithFileSyncType(FileSyncType.OnlyUpload,localpath, spacepath, spaceNode);
-                        if (compareType == ConsumerType.UploadFile)
-                        {
-                            FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.OnlyUploadFile);
-                            tasklist.Add(document);
-                            kinfo("[上传同步]-添加双边文件上传索引[" + index + "]", localpath, spacepath);
-                        }
-                        else {
-                            FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.Continue);
-                            donotdolist.Add(document);
+                        // A failed entry is put in neither list, so it is not marked as Continue.
+                        try
+                        {
+                            if (isIgnorePath(driverobject, localpath)) {
+                                kinfo("[上传同步]-忽略双边文件[" + index + "]", localpath);
+                                continue;
+                            }
+                            String spacepath = mapPath(local, space, localpath);
+                            // Looks up the cloud node cached in the comparison result; the value is
+                            // passed on even if the lookup finds nothing.
+                            kabala.sdk.bean.Spacenode spaceNode = stat.GetSpaceNodeInLeveldb(spacepath);
+                            // Only an UploadFile result is acted on. Any other result, including
+                            // DownloadFile, becomes Continue, so in this mode cloud changes never
+                            // overwrite local files.
+                            ConsumerType compareType = FileSyncCompare.DoFileCompareWithFileSyncType(FileSyncType.OnlyUpload,localpath, spacepath, spaceNode);
+                            if (compareType == ConsumerType.UploadFile)
+                            {
+                                FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.OnlyUploadFile);
+                                tasklist.Add(document);
+                                kinfo("[上传同步]-添加双边文件上传索引[" + index + "]", localpath, spacepath);
+                            }
+                            else {
+                                FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.Continue);
+                                donotdolist.Add(document);
+                            }
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[上传同步]-跳过失败双边文件[" + index + "]", localpath);
                         }
                     }
 
@@ -268,6 +320,7 @@
                 if (stat != null)
                     stat.Clear();
             }
+            kinfo("[上传同步]-失败跳过条目个数=" + failed, local, space);
             kinfo("[上传同步]-结束" , local,space);
         }
 
@@ -281,6 +334,8 @@
         public static void compareServerOnlyDownload(FileSyncObject driverobject,String local, String space) {
             FileSyncCompareStat stat = null;
             kinfo("[下载同步]-开始",driverobject.ToString(), local, space);
+            // Counts entries skipped because handling them threw; logged once at the end.
+            int failed = 0;
             try
             {
                 /**关键步骤**/
@@ -312,11 +367,19 @@
                     foreach (String spacepath in SpaceFolders)
                     {
                         index++;
-                        // Missing directories are created on disk right away rather than queued,
-                        // so they exist before any download job for files inside them is added.
-                        String localpath = com.zalsalio.kabala.commons.KFileTools.parsePath(local + '/' + spacepath.Substring(space.Length));
-                        com.zalsalio.kabala.commons.KFileTools.createDirs(localpath);
-                        kinfo("[下载同步]-创建文件夹[" + index + "]", localpath,spacepath );
+                        try
+                        {
+                            // Missing directories are created on disk right away rather than queued,
+                            // so they exist before any download job for files inside them is added.
+                            String localpath = mapPath(space, local, spacepath);
+                            com.zalsalio.kabala.commons.KFileTools.createDirs(localpath);
+                            kinfo("[下载同步]-创建文件夹[" + index + "]", localpath,spacepath );
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[下载同步]-跳过失败文件夹[" + index + "]", spacepath);
+                        }
                     }
                 }
                 /**文件夹 end*/
@@ -327,18 +390,26 @@
                     foreach (String spacepath in SpaceFiles)
                     {
                         index++;
-                        String localpath = com.zalsalio.kabala.commons.KFileTools.parsePath(local + '/' + spacepath.Substring(space.Length));
-                        // A cloud-only file is skipped if a local file already exists at the
-                        // mapped path or if no cached cloud node is found for it.
-                        if (!com.zalsalio.kabala.commons.KFileTools.isFile(localpath))
-                        {
-                            kabala.sdk.bean.Spacenode spaceNode = stat.GetSpaceNodeInLeveldb(spacepath);
-                            if (spaceNode != null)
-                            {
-                                FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.OnlyDownloadFile);
-                                localtasklist.Add(document);
-                                kinfo("[下载同步]-添加下载文件索引[" + index + "]", localpath, spacepath);
-                            }
+                        try
+                        {
+                            String localpath = mapPath(space, local, spacepath);
+                            // A cloud-only file is skipped if a local file already exists at the
+                            // mapped path or if no cached cloud node is found for it.
+                            if (!com.zalsalio.kabala.commons.KFileTools.isFile(localpath))
+                            {
+                                kabala.sdk.bean.Spacenode spaceNode = stat.GetSpaceNodeInLeveldb(spacepath);
+                                if (spaceNode != null)
+                                {
+                                    FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.OnlyDownloadFile);
+                                    localtasklist.Add(document);
+                                    kinfo("[下载同步]-添加下载文件索引[" + index + "]", localpath, spacepath);
+                                }
+                            }
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[下载同步]-跳过失败云端文件[" + index + "]", spacepath);
                         }
                     }
                     /**加入队列*/
@@ -356,19 +427,27 @@
                     foreach (String localpath in BothFiles)
                     {
                         index++;
-                        String spacepath = com.zalsalio.kabala.commons.KFileTools.parsePath(space + '/' + localpath.Substring(local.Length));
-                        kabala.sdk.bean.Spacenode spaceNode = stat.GetSpaceNodeInLeveldb(spacepath);
-                        // Only a DownloadFile result leads to a download; any other result is
-                        // queued as Continue, so local changes are never uploaded in this mode.
-                        ConsumerType compareType = FileSyncCompare.DoFileCompareWithFileSyncType(FileSyncType.OnlyDownload,localpath, spacepath, spaceNode);
-                        if (compareType == ConsumerType.DownloadFile)
-                        {
-                        FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.OnlyDownloadFile);
-                        localtasklist.Add(document);
-                        kinfo("[下载同步]-添加双边文件下载索引[" + index + "]", localpath, spacepath);
-                        }else {
-                            FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.Continue);
-                            donotdolist.Add(document);
+                        try
+                        {
+                            String spacepath = mapPath(local, space, localpath);
+                            kabala.sdk.bean.Spacenode spaceNode = stat.GetSpaceNodeInLeveldb(spacepath);
+                            // Only a DownloadFile result leads to a download; any other result is
+                            // queued as Continue, so local changes are never uploaded in this mode.
+                            ConsumerType compareType = FileSyncCompare.DoFileCompareWithFileSyncType(FileSyncType.OnlyDownload,localpath, spacepath, spaceNode);
+                            if (compareType == ConsumerType.DownloadFile)
+                            {
+                                FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.OnlyDownloadFile);
+                                localtasklist.Add(document);
+                                kinfo("[下载同步]-添加双边文件下载索引[" + index + "]", localpath, spacepath);
+                            }else {
+                                FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.Continue);
+                                donotdolist.Add(document);
+                            }
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[下载同步]-跳过失败双边文件[" + index + "]", localpath);
                         }
                     }
                     /**加入队列*/
@@ -391,6 +470,7 @@
                 if(stat != null) 
                     stat.Clear();
             }
+            kinfo("[下载同步]-失败跳过条目个数=" + failed, local, space);
         }
 
         /// <summary>
@@ -428,6 +508,8 @@
             String local = driverobject.local;
             String space = driverobject.space;
             kinfo("[双向同步]-开始",driverobject.ToString());
+            // Counts entries skipped because handling them threw; logged once at the end.
+            int failed = 0;
             FileSyncCompareStat stat = null;
             try
             {
@@ -457,11 +539,19 @@
                     foreach (String spacepath in SpaceFolders)
                     {
                         index++;
-                        // Cloud paths are mapped back by cutting the space prefix and appending
-                        // the rest to the local root; the directory is created at once.
-                        String localpath = com.zalsalio.kabala.commons.KFileTools.parsePath(local + '/' + spacepath.Substring(space.Length));
-                        com.zalsalio.kabala.commons.KFileTools.createDirs(localpath);
-                        kinfo("[双向同步]-创建本地文件夹[" + index + "]", localpath);
+                        try
+                        {
+                            // Cloud paths are mapped back by cutting the space prefix and appending
+                            // the rest to the local root; the directory is created at once.
+                            String localpath = mapPath(space, local, spacepath);
+                            com.zalsalio.kabala.commons.KFileTools.createDirs(localpath);
+                            kinfo("[双向同步]-创建本地文件夹[" + index + "]", localpath);
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[双向同步]-跳过失败本地文件夹[" + index + "]", spacepath);
+                        }
                     }
                 }
                 /**文件夹 end*/
@@ -472,16 +562,24 @@
                     foreach (String spacepath in SpaceFiles)
                     {
                         index++;
-                        // Unlike download-only mode, there is no check for an existing local file,
-                        // and jobs use the general DownloadFile type.
-                        String localpath = com.zalsalio.kabala.commons.KFileTools.parsePath(local + '/' + spacepath.Substring(space.Length));
-                        kabala.sdk.bean.Spacenode spaceNode = stat.GetSpaceNodeInLeveldb(spacepath);
-                        // A cloud-only file without a cached cloud node is silently left out.
-                        if (spaceNode != null)
-                        {
-                           FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.DownloadFile);
-                           localtasklist.Add(document);
-                           kinfo("[双向同步]-添加新增文件下载索引[" + index + "]", localpath, spacepath);
+                        try
+                        {
+                            // Unlike download-only mode, there is no check for an existing local file,
+                            // and jobs use the general DownloadFile type.
+                            String localpath = mapPath(space, local, spacepath);
+                            kabala.sdk.bean.Spacenode spaceNode = stat.GetSpaceNodeInLeveldb(spacepath);
+                            // A cloud-only file without a cached cloud node is silently left out.
+                            if (spaceNode != null)
+                            {
+                               FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.DownloadFile);
+                               localtasklist.Add(document);
+                               kinfo("[双向同步]-添加新增文件下载索引[" + index + "]", localpath, spacepath);
+                            }
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[双向同步]-跳过失败云端文件[" + index + "]", spacepath);
                         }
 
                     }
@@ -497,12 +595,20 @@
                     foreach (String localpath in LocalFolders)
                     {
                         index++;
-                        // Local-only directories are queued for cloud creation in their own batch,
-                        // ahead of the local-only file uploads.
-                        String spacepath = com.zalsalio.kabala.commons.KFileTools.parsePath(space + '/' + localpath.Substring(local.Length));
-                        FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.CreateDir);
-                        spacetasklist.Add(document);
-                        kinfo("[双向同步]-添加云端新建目录索引[" + index + "]", localpath, spacepath);
+                        try
+                        {
+                            // Local-only directories are queued for cloud creation in their own batch,
+                            // ahead of the local-only file uploads.
+                            String spacepath = mapPath(local, space, localpath);
+                            FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.CreateDir);
+                            spacetasklist.Add(document);
+                            kinfo("[双向同步]-添加云端新建目录索引[" + index + "]", localpath, spacepath);
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[双向同步]-跳过失败本地目录[" + index + "]", localpath);
+                        }
                     }
                     FileJob.addJob(spacetasklist);
                     kinfo("[双向同步]-新增云端新建目录任务队列", spacetasklist.Count);
@@ -515,16 +621,24 @@
                     foreach (String localpath in LocalFiles)
                     {
                         index++;
-                        // Ignored files are logged and skipped, so they are never uploaded.
-                        if(isIgnorePath(driverobject,localpath))
-                        {
-                            kinfo("[文件同步]-忽略的上传路径", localpath);
-                            continue;
-                        }
-                        String spacepath = com.zalsalio.kabala.commons.KFileTools.parsePath(space + '/' + localpath.Substring(local.Length));
-                        FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.UploadFile);
-                        spacetasklist.Add(document);
-                        kinfo("[双向同步]-添加本地新增文件索引[" + index + "]", localpath, spacepath);
+                        try
+                        {
+                            // Ignored files are logged and skipped, so they are never uploaded.
+                            if(isIgnorePath(driverobject,localpath))
+                            {
+                                kinfo("[文件同步]-忽略的上传路径", localpath);
+                                continue;
+                            }
+                            String spacepath = mapPath(local, space, localpath);
+                            FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.UploadFile);
+                            spacetasklist.Add(document);
+                            kinfo("[双向同步]-添加本地新增文件索引[" + index + "]", localpath, spacepath);
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[双向同步]-跳过失败本地文件[" + index + "]", localpath);
+                        }
                     }
                     /**加入队列*/
                     FileJob.addJob(spacetasklist);
@@ -538,34 +652,44 @@
                     foreach (String localpath in BothFiles)
                     {
                         index++;
-                        if (isIgnorePath(driverobject, localpath))
-                        {
-                            kinfo("[双向同步]-忽略的上传路径", localpath);
-                            continue;
-                        }
-                        String spacepath = com.zalsalio.kabala.commons.KFileTools.parsePath(space + '/' + localpath.Substring(local.Length));
-                        kabala.sdk.bean.Spacenode spaceNode = stat.GetSpaceNodeInLeveldb(spacepath);
-                        // Uses the general comparison, which can return a download, an upload or
-                        // neither; anything other than the two transfer types is recorded as
+                        // A failed entry is put in none of the three lists, so it is not marked as
                         // Continue.
-                        ConsumerType compareType = FileSyncCompare.GetFileCompareConsumer(localpath, spacepath, spaceNode);
-                        if (compareType == ConsumerType.DownloadFile)
-                        {
-                            FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.DownloadFile);
-                            localtasklist.Add(document);
-                            kinfo("[双向同步]-添加双边文件下载索引[" + index + "]", localpath, spacepath);
-                        }
-                        else if (compareType == ConsumerType.UploadFile)
-                        {
-                            FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.UploadFile);
-                            spacetasklist.Add(document);
-                            kinfo("[双向同步]-添加双边文件上传索引[" + index + "]", localpath, spacepath);
-                        }
-                        else
-                        {
-                            FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.Continue);
-                            donotdolist.Add(document);
-                            kinfo("[双向同步]-添加双边文件忽略索引[" + index + "]", localpath, spacepath);
+                        try
+                        {
+                            if (isIgnorePath(driverobject, localpath))
+                            {
+                                kinfo("[双向同步]-忽略的上传路径", localpath);
+                                continue;
+                            }
+                            String spacepath = mapPath(local, space, localpath);
+                            kabala.sdk.bean.Spacenode spaceNode = stat.GetSpaceNodeInLeveldb(spacepath);
+                            // Uses the general comparison, which can return a download, an upload or
+                            // neither; anything other than the two transfer types is recorded as
+                            // Continue.
+                            ConsumerType compareType = FileSyncCompare.GetFileCompareConsumer(localpath, spacepath, spaceNode);
+                            if (compareType == ConsumerType.DownloadFile)
+                            {
+                                FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.DownloadFile);
+                                localtasklist.Add(document);
+                                kinfo("[双向同步]-添加双边文件下载索引[" + index + "]", localpath, spacepath);
+                            }
+                            else if (compareType == ConsumerType.UploadFile)
+                            {
+                                FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.UploadFile);
+                                spacetasklist.Add(document);
+                                kinfo("[双向同步]-添加双边文件上传索引[" + index + "]", localpath, spacepath);
+                            }
+                            else
+                            {
+                                FileSyncDocument document = new FileSyncDocument(localpath, spacepath, ConsumerType.Continue);
+                                donotdolist.Add(document);
+                                kinfo("[双向同步]-添加双边文件忽略索引[" + index + "]", localpath, spacepath);
+                            }
+                        }
+                        catch (Exception ee)
+                        {
+                            failed++;
+                            kerror(ee, "[双向同步]-跳过失败双边文件[" + index + "]", localpath);
                         }
                     }
                     /**加入队列*/
@@ -593,6 +717,7 @@
                if(stat != null)
                    stat.Clear();
             }
+            kinfo("[双向同步]-失败跳过条目个数=" + failed, local, space);
         }
     }
 }
